The builder for PgLockKeyShare gives its caller no say over the node's two keywords. With an origin it returns a plain copy, and without one it returns whatever PgEmit produces from the comments. Code that wants to keep one keyword token and swap the other, for example to change its spelling, has to bypass the builder and loses copy tracking.

Let callers set Key and Share on the builder, individually or together. A keyword that is not set keeps coming from the origin or from PgEmit. Builders on which neither is set must behave as they do today.

BuildImpl has two outcomes today. If Origin is not null, it returns Origin.Copy with the builder's CopyTrackerToken, and Copy passes the node's own Key and Share to PgEmit.Instance.CreateLockKeyShare. If there is no origin, it returns PgEmit.Instance.LockKeyShare(Comments). In neither case can the caller influence which keyword tokens end up in the node, although those two tokens are all that CreateLockKeyShare takes.

That matters because the members are keyword nodes and not just a flag saying which lock strength is meant. The parser builds this node from the atoms it has read, so a parsed node probably keeps the spelling and surrounding trivia of the source. A rewriter that wants to normalise only the second word needs a node with the old Key and a new Share. Calling CreateLockKeyShare directly gives such a node, but nothing in that call relates it to the old one, whereas Copy also calls base.TrackCopy.

The natural place for the choice is the builder, since it already holds the origin, the comments and the tracker token. I give Builder two settable properties, Key and Share, named after the node's members. Null means that the caller has not chosen a keyword. This costs nothing in expressiveness, because a valid node has no null member and nobody could usefully ask for one.

For the case with an origin I need a tracked copy in which either keyword may be replaced. TrackCopy is called through base inside the node, so the work belongs in the node and not in Builder. I move the body of Copy into a private method, CopyWith, which falls back to this.Key and this.Share for a null argument. Copy then calls CopyWith with two nulls, so it hands CreateLockKeyShare the same two values as before and tracks the result the same way. A wider public Copy signature would also work, but it would add a second public way to do what the builder now offers, and the existing one-parameter signature is better left alone.

Without an origin, one supplied keyword still needs a partner. I let PgEmit.Instance.LockKeyShare(Comments) build the default node first, return that node unchanged when nothing was set, and otherwise call CreateLockKeyShare with the supplied keywords and the default node's keywords for the rest. I do not track this as a copy, because the default node is only an intermediate value that no caller has ever held. The consequence is that any comments PgEmit has attached to a default keyword disappear together with that keyword when it is replaced. A supplied token therefore has to bring its own comments, and the property documentation should say so.

Exceptions need some care. Today the origin branch stands outside the try block, so an ArgumentNullException raised while copying reaches the caller as it is, while one raised in the other branch goes through GetMissingMemberException. I keep the first branch for an origin with neither keyword set, so its exceptions do not change. An origin combined with at least one supplied keyword is a new case, and I put it inside the try block. If a member is still missing there, the caller gets the builder's usual missing-member exception.

This also covers an origin that has no keywords of its own, such as an error node. Copying such a node with nothing set behaves as it does now. With both keywords supplied, CopyWith never falls back to the origin's null members, so the builder can turn the broken node into a complete one. That path calls TrackCopy on an error node, which probably works like any other node, but it still has to be checked in the base class.

Take an origin whose Key token is spelled "key" and whose Share token is spelled "share", and suppose the caller wants "SHARE". Under the present lines the builder can only return a copy holding "key" and "share". With Share set to a token spelled "SHARE", the new lines reach CopyWith with key null and share set, so the result holds the origin's "key" token and the supplied "SHARE" token, and it is tracked as a copy of the origin. If neither property is set, the result is again "key" and "share".

Now take a builder with no origin and only Key set to a token spelled "key". The present lines have no way to accept that token and return PgEmit's default pair. The new lines build the default pair, then return a node with the supplied "key" token and the default Share token.

Tests should pin down each combination of supplied keywords, with and without an origin, by checking the identity of the Key and Share instances handed to the node. They should also check that a copy with a replaced keyword is still tracked, that an error origin builds once both keywords are given, and that the same origin with only one keyword ends in the missing-member exception. The parser constructs the node directly, so it is unaffected. The file's header comment describes the builder's two outcomes, so it has to mention the supplied keywords too.

@@ -5,7 +5,8 @@
  * uses. GetSlot exposes the children by position, Copy and Replace rebuild the node through
  * PgEmit, and the nested Serializer writes and reads the children in a fixed order. NodeFactory
  * creates error nodes and builders, and Builder either copies its origin or asks PgEmit for a new
- * node.
+ * node. In both cases keywords set on the Builder take the place of the ones it would otherwise
+ * use.
  */
 namespace Miberia.Pg.Sql.Ast;
 
@@ -176,7 +177,20 @@
   [ExcludeFromCodeCoverage]
   public PgLockKeyShare Copy(ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    var newNode = PgEmit.Instance.CreateLockKeyShare(Key, Share);
+    return CopyWith(key: null, share: null, trackerTokenSource: trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Creates a tracked copy in which a non-null argument replaces the corresponding member. A null
+  /// argument keeps the member of this node.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private PgLockKeyShare CopyWith(
+      SqlKeyword key,
+      PgKeyword share,
+      ICopyTrackerTokenSource trackerTokenSource)
+  {
+    var newNode = PgEmit.Instance.CreateLockKeyShare(key ?? this.Key, share ?? this.Share);
     base.TrackCopy(newNode, trackerTokenSource);
     return newNode;
   }
@@ -250,23 +264,48 @@
     public Builder(PgLockKeyShare origin = null)
         : base(origin) { }
 
+    /// <summary>
+    /// The keyword to use as the node's Key, or null to take it from the origin or from PgEmit. The
+    /// token is used as it is, so comments on the keyword it replaces are not carried over.
+    /// </summary>
+    public SqlKeyword Key { get; set; }
+
+    /// <summary>
+    /// The keyword to use as the node's Share, under the same rules as Key.
+    /// </summary>
+    public PgKeyword Share { get; set; }
+
     public override int TypeId => PgConstants.LockKeyShare;
 
     /// <summary>
     /// With an origin, returns a tracked copy of it. Otherwise PgEmit builds the node from the
-    /// collected comments, and an ArgumentNullException for a missing member is turned into the
-    /// base class's missing-member exception.
+    /// collected comments. Key and Share, where set, replace the keywords of either result. Except
+    /// for a plain copy of the origin, an ArgumentNullException for a missing member is turned into
+    /// the base class's missing-member exception.
     /// </summary>
     protected override PgLockKeyShare BuildImpl()
     {
-      if (Origin != null)
+      var hasKeywords = Key != null || Share != null;
+      if (Origin != null && !hasKeywords)
       {
         return Origin.Copy(base.CopyTrackerToken);
       }
 
       try
       {
-        return PgEmit.Instance.LockKeyShare(Comments);
+        if (Origin != null)
+        {
+          return Origin.CopyWith(Key, Share, base.CopyTrackerToken);
+        }
+
+        var node = PgEmit.Instance.LockKeyShare(Comments);
+        if (!hasKeywords)
+        {
+          return node;
+        }
+
+        // The default node only supplies the keyword that was not set, so it is not tracked.
+        return PgEmit.Instance.CreateLockKeyShare(Key ?? node.Key, Share ?? node.Share);
       }
       catch (ArgumentNullException e)
       {
